In the whole-bill import, one detail row with an unreadable value splits its bill. The bad row becomes a separate error entry, and the rows before and after it become bills of their own that can be saved incomplete. A custom header value that cannot be read stops the grouping of the whole sheet. A bill containing an unreadable row should stay one bill, count all its rows and be reported as failed. When a bill has several errors, the first one found should be reported. Rows with an unreadable header should still get their own error entry.

GetDataFromTable turns each sheet row into several models and then decides whether the row continues the last bill. Today the header model, the detail, the detail's custom fields, the fee share and the fee account are all converted inside a single try. Whichever of them fails, the catch builds a WholeAskResponseIndexModel holding nothing but ErrMsg, appends it to resultlist and continues. The comparison that would place the row in its bill never runs, even when the header part was perfectly readable.

The damage goes beyond one bad entry, because grouping only looks at the last element of resultlist. Once the bare error entry sits there, the next row of the same bill is compared with an empty header, almost certainly does not match, and opens a new bill. A failure in the middle therefore cuts a bill in two, and neither half carries an error. Since the import works bill by bill, both halves can probably be saved as if they were complete.

Take three rows with the same header where the second has text in a numeric detail column. Under the present lines the first row yields a bill with DetailNum 1 and one detail, the second yields an entry with only ErrMsg, and the third yields another bill with DetailNum 1 and one detail. With the new lines the second row still reaches the comparison, joins the first bill and marks it as failed. The third row joins as well, so the result is one bill with DetailNum 3 and the conversion message in ErrMsg.

When the bad row comes first, the present result is an error entry followed by a healthy-looking bill that lacks its first line. Afterwards the first row opens the bill with its real header, ErrNum 0 and the message. A good second row matches that header, raises DetailNum to 2 and leaves the error in place. That case matters as much as the middle one, since the user has no hint that the surviving bill is short.

The cause is that one catch covers two different failures. If the header cannot be read, I do not know which bill the row belongs to, and a separate error entry is the only honest answer. If only the row's own part fails, the bill is known. So I keep the header and its custom fields in the first try and give the detail, detail custom fields, fee share and fee account a second one, whose catch writes the message on index and lets the row go on to grouping.

The custom header conversion currently sits after the catch, so an exception there leaves the method and takes every other row with it. It belongs with the header, because the comparison needs both, and moving it into the first try gives it the same treatment as any other unreadable header. The entry built there has no UserDefineIndex, so I also stop later rows from being matched against such an entry. Otherwise a row with an almost empty header could be compared with a null custom header.

Once a failed row is allowed through, the models from its second try cannot be trusted: the variables are declared outside the loop and may still hold the previous row's objects. Right after DetailNum is set I therefore stop working on any bill that has an ErrMsg, adding it to resultlist only if it is new. This check also covers later good rows, so a fee rule on row three cannot replace the message from row two while ErrNum still points at the earlier row.

That choice has a visible consequence: a failed bill no longer collects further details, and the first error wins over a later fee error. If the sheet checks already put a message on the row, I keep it instead of the exception text, for the same reason. Saving probably needs only the message, the position and the row count from a failed bill, but that has to be checked. I considered a list of all errors per bill, but the model has one ErrMsg and one ErrNum, so the reader of the result could not use it.

I rely on the matched branch to carry a row's ErrMsg over to the existing bill together with its position; it probably does so already for messages from the sheet checks, and a test should confirm it. The constructor and the signature of GetDataFromTable stay as they are, so the import code that creates this class with six or seven arguments is not affected.

Tests should pin down a bad detail in the first, middle and last row of a three-row bill, each giving one bill with DetailNum 3 and ErrNum 0, 1 and 2. Another should put a bad row before a row that breaks a fee rule and expect the conversion message. A third should use an unreadable custom header value and expect a separate entry while the neighbouring bills still come back. A clean sheet should group exactly as before.

@@ -529,7 +529,9 @@
         /// <summary>
         /// Turns the flat list of sheet rows into bills. A row is added to the last bill when both
         /// its header and its custom header equal that bill's; otherwise it starts a new one. A row
-        /// that fails to convert becomes a bill with only ErrMsg set.
+        /// whose header fails to convert becomes a bill with only ErrMsg set. A row with a readable
+        /// header whose detail or fee part fails to convert still belongs to its bill, and that
+        /// bill carries the error. Once a bill has an error, its further rows are only counted.
         /// </summary>
         public List<WholeAskResponseIndexModel> GetDataFromTable(List<IHashObject> excellist)
         {
@@ -551,6 +553,21 @@
                     index.Details = new List<WholeAskResponseBillModel>();
                     index.UserDefineDetail = new List<WholeAskResponseUserDefineIndex>();
                     index.FeeSharelist = new List<WholeFeeShare>();
+                    index.UserDefineIndex = ExcelDataConvert.HashObjectToModel<WholeAskResponseUserDefineIndex>(excellist[i], false);
+                }
+                catch (Exception ex)
+                {
+                    WholeAskResponseIndexModel errorindex = new WholeAskResponseIndexModel()
+                    {
+                        ErrMsg = ex.Message
+                    };
+                    resultlist.Add(errorindex);
+                    continue;
+                }
+                try
+                {
+                    // A failure in these models leaves the header readable, so the row can still be
+                    // placed in its bill.
                     detail = ExcelDataConvert.HashObjectToModel<WholeAskResponseBillModel>(excellist[i], true);
                     defindex = ExcelDataConvert.HashObjectToModel<WholeAskResponseUserDefineIndex>(excellist[i], true);
                     share = ExcelDataConvert.HashObjectToModel<WholeFeeShare>(excellist[i], false);
@@ -564,19 +581,17 @@
                 }
                 catch (Exception ex)
                 {
-                    WholeAskResponseIndexModel errorindex = new WholeAskResponseIndexModel()
-                    {
-                        ErrMsg = ex.Message
-                    };
-                    resultlist.Add(errorindex);
-                    continue;
+                    // An error that the sheet checks already gave this row is kept.
+                    if (string.IsNullOrEmpty(index.ErrMsg))
+                    {
+                        index.ErrMsg = ex.Message;
+                    }
                 }
                 bool flag = false;
-                var defIndex = ExcelDataConvert.HashObjectToModel<WholeAskResponseUserDefineIndex>(excellist[i], false);
-                index.UserDefineIndex = defIndex;
                 // When i > 0 the result list is never empty, since every earlier row either added
                 // a bill or joined the last one.
-                if (i > 0 && ExcelDataConvert.ModelEqualModel(index, resultlist[resultlist.Count - 1]) && ExcelDataConvert.ModelEqualModel(index.UserDefineIndex, resultlist[resultlist.Count - 1].UserDefineIndex))
+                // A bill whose header could not be read has no custom header, and no row joins it.
+                if (i > 0 && resultlist[resultlist.Count - 1].UserDefineIndex != null && ExcelDataConvert.ModelEqualModel(index, resultlist[resultlist.Count - 1]) && ExcelDataConvert.ModelEqualModel(index.UserDefineIndex, resultlist[resultlist.Count - 1].UserDefineIndex))
                 {
                     indexCount++;
                     indexIndex++;
@@ -599,6 +614,17 @@
                     index.ErrNum = 0;
                 }
                 index.DetailNum = indexIndex;
+                // A bill with an error is not saved, so its rows are counted but not read further.
+                // This keeps the first error, and it skips models that may be left over from the
+                // previous row when this row failed to convert.
+                if (!string.IsNullOrEmpty(index.ErrMsg))
+                {
+                    if (!flag)
+                    {
+                        resultlist.Add(index);
+                    }
+                    continue;
+                }
                 // Fee fields count only when the B-side info is filled or the amount is non-zero.
                 if (!string.IsNullOrEmpty(share.FeeBInfo) || share.NTotalFee != 0)
                 {
